The text sizes in the video wall settings accept any number. A zero, negative, infinite or not-a-number size is stored as it stands and handed back to whoever draws the wall, although no font can be created at such a size. One bad entry can therefore spoil a display that was working.

Assigning an unusable size to any text size, including the swimmer time and split sizes, should leave the previous size in force, without an exception. Every positive finite size must be stored exactly as before, and a new settings object must still report 0 until sizes are set.

The size properties of this class are plain pass-throughs: each setter assigns value to its backing float and does nothing else. The comment above the size fields says so openly, stating that no setter rejects zero or negative values. That makes the settings object a place where a meaningless size can sit until something tries to draw with it.

These numbers are text sizes, each belonging to one element of the wall. The System.Drawing Font constructor throws an ArgumentException when the size is zero or less, infinite or not a number. So the failure does not happen where the bad value arrives. It happens later, probably while the wall is being painted, and by then nothing points back to the assignment that caused it.

The values are likely to come from people. The setup form fills text boxes from ChronoSize, CurrentHeatSize and the countdown message sizes through ToString, and it probably parses the same boxes back into the properties when the operator confirms. I still have to check that path, but a stray minus sign or a lone 0 is an easy thing to type, and the setters are the last common point every such value passes through.

Take ChronoSize holding 24 and an assignment of -5. Under the present lines chronoSize becomes -5 and the getter returns -5. Under the new lines the check sees that -5 is not greater than zero, hands back the current 24, and the getter keeps returning 24. Assigning 30 gives 30 in both cases, because a positive finite number goes through without rounding or clamping.

The rule sits in one small private static method, usableSize, which takes the offered value and the current one and returns whichever should be stored. Writing the condition into eighteen setters would invite one of them to drift from the rest. The method needs no instance state, so each setter passes its own backing field and stays on one line, in keeping with the accessor style of the class.

I consider throwing an ArgumentOutOfRangeException instead, and decide against it. The setters throw nothing today, so callers have no reason to be prepared for an exception, and a form that assigns several sizes in a row could stop halfway with some applied and others not. Keeping the previous size means the wall goes on showing what it showed, which is what an operator in the middle of a meet needs.

Clamping to a minimum is the other obvious choice. It would need a number that nothing in these lines supplies, and it would replace a good 24 with some tiny text that nobody asked for. The last usable size is a better answer than an invented one. For the same reason I set no upper bound: what counts as too large depends on the wall, and a big but finite size is still a legitimate request.

The comparison needs care with floats. NaN compares false with everything, so testing that value is greater than zero already excludes it along with zero, negative numbers and negative infinity. Positive infinity does pass that test, so it needs its own float.IsInfinity check. Writing the rule the other way round, rejecting when value is at most zero, would let NaN through, so I phrase the condition as what is accepted. A fractional size such as 0.5 is positive and finite and is stored.

The starting state stays as it is. The fields have no initializers, so a fresh object reports 0 for every size, and a rejected assignment on a fresh object hands back that 0. MeetNameSize on a new object, assigned -5, reads -5 under the present lines and 0 under the new ones. That 0 is still not drawable, but it is the known unset state that loadDefaultValues is there to fill, and choosing defaults here would compete with it. The defaults code assigns its own constants, for instance to CountDownSize, and those are presumably positive, so they go through unchanged.

TimeSwimmerSize and SplitSwimmerSize belong with the rest. They live in a different part of the class and are easy to overlook, but they are text sizes too, and their comment says they receive the grid row size, 24, from loadDefaultValues. Leaving them out would keep the same hole for the times and splits. SwimmersChars is a different matter: it is an integer, not a font size, and I have no basis for saying what a negative count should become, so its setter keeps its behaviour.

Three comments need attention. The one on the size fields claims that no setter rejects zero or negative values, which stops being true. The one on SwimmersChars says that no setter checks for negative values, which is now too broad, so I narrow it to that property. The one on the two swimmer sizes gains a remark that their setters follow the same rule. One limit also deserves a thought: a serializer that writes fields directly does not go through setters, so a bad size already saved that way would come back unchanged. Whether settings are saved like that has to be checked, and repairing old data is a separate matter.

A test should set a size to 24, then assign 0, -5, float.NaN and both infinities in turn, and expect 24 after each with no exception. It should then assign 0.5 and 30 and expect exactly those values. Running this over all eighteen properties matters more than the number of bad values, since the likeliest slip is a setter that passes a neighbour's field as the current one; giving every property a distinct starting size would expose that. A last case should confirm that a new object reports 0 and still does so after a rejected assignment.

@@ -37,8 +37,9 @@
         private csVideoColor presentationRelayClubColor = new csVideoColor();
 
         /// <summary>
-        /// Sizes start at 0 here, and loadDefaultValues sets all sixteen of them. No setter rejects
-        /// zero or negative values.
+        /// Sizes start at 0 here, and loadDefaultValues sets all sixteen of them. The setters keep
+        /// the current size when given one that no font can have (zero, negative, infinite or not
+        /// a number), so 0 is only ever read before a usable size has been set.
         /// </summary>
         private float meetNameSize;
         private float chronoSize;
@@ -219,42 +220,42 @@
         public float MeetNameSize
         {
             get { return meetNameSize; }
-            set { meetNameSize = value; }
+            set { meetNameSize = usableSize(value, meetNameSize); }
         }
 
 
         public float ChronoSize
         {
             get { return chronoSize; }
-            set { chronoSize = value; }
+            set { chronoSize = usableSize(value, chronoSize); }
         }
 
 
         public float CurrentHeatSize
         {
             get { return currentHeatSize; }
-            set { currentHeatSize = value; }
+            set { currentHeatSize = usableSize(value, currentHeatSize); }
         }
 
 
         public float GridRowsSize
         {
             get { return gridRowsSize; }
-            set { gridRowsSize = value; }
+            set { gridRowsSize = usableSize(value, gridRowsSize); }
         }
 
 
         public float CountDownSize
         {
             get { return countDownSize; }
-            set { countDownSize = value; }
+            set { countDownSize = usableSize(value, countDownSize); }
         }
 
 
         public float TimeSize
         {
             get { return timeSize; }
-            set { timeSize = value; }
+            set { timeSize = usableSize(value, timeSize); }
         }
 
 
@@ -264,70 +265,70 @@
         public float GeneralMessageSize
         {
             get { return messageSize; }
-            set { messageSize = value; }
+            set { messageSize = usableSize(value, messageSize); }
         }
 
 
         public float TimeMessageSize
         {
             get { return timeMessageSize; }
-            set { timeMessageSize = value; }
+            set { timeMessageSize = usableSize(value, timeMessageSize); }
         }
 
 
         public float CountDownMessageSize1
         {
             get { return countDownMessageSize1; }
-            set { countDownMessageSize1 = value; }
+            set { countDownMessageSize1 = usableSize(value, countDownMessageSize1); }
         }
 
 
         public float CountDownMessageSize2
         {
             get { return countDownMessageSize2; }
-            set { countDownMessageSize2 = value; }
+            set { countDownMessageSize2 = usableSize(value, countDownMessageSize2); }
         }
 
 
         public float PresentationLaneSize
         {
             get { return presentationLaneSize; }
-            set { presentationLaneSize = value; }
+            set { presentationLaneSize = usableSize(value, presentationLaneSize); }
         }
 
 
         public float PresentationSwimmerSize
         {
             get { return presentationSwimmerSize; }
-            set { presentationSwimmerSize = value; }
+            set { presentationSwimmerSize = usableSize(value, presentationSwimmerSize); }
         }
 
 
         public float PresentationTeamSize
         {
             get { return presentationTeamSize; }
-            set { presentationTeamSize = value; }
+            set { presentationTeamSize = usableSize(value, presentationTeamSize); }
         }
 
 
         public float PresentationRelayNameSize
         {
             get { return presentationRelayNameSize; }
-            set { presentationRelayNameSize = value; }
+            set { presentationRelayNameSize = usableSize(value, presentationRelayNameSize); }
         }
 
 
         public float PresentationRelayMembersSize
         {
             get { return presentationRelayMembersSize; }
-            set { presentationRelayMembersSize = value; }
+            set { presentationRelayMembersSize = usableSize(value, presentationRelayMembersSize); }
         }
 
 
         public float PresentationRelayClubSize
         {
             get { return presentationRelayClubSize; }
-            set { presentationRelayClubSize = value; }
+            set { presentationRelayClubSize = usableSize(value, presentationRelayClubSize); }
         }
 
 
@@ -471,8 +472,8 @@
 
 
         /// <summary>
-        /// Starts at 0, and loadDefaultValues does not set it. No setter checks for negative
-        /// values.
+        /// Starts at 0, and loadDefaultValues does not set it. Unlike the text sizes, it is stored
+        /// as given, even when negative.
         /// </summary>
         public int SwimmersChars
         {
@@ -490,19 +491,20 @@
 
         /// <summary>
         /// TimeSwimmerSize and SplitSwimmerSize start at 0 here but get the grid row size, 24, from
-        /// loadDefaultValues.
+        /// loadDefaultValues. Like the other text sizes, they keep their current value when given
+        /// an unusable one.
         /// </summary>
         public float TimeSwimmerSize
         {
             get { return timeSwimmerSize; }
-            set { timeSwimmerSize = value; }
+            set { timeSwimmerSize = usableSize(value, timeSwimmerSize); }
         }
 
 
         public float SplitSwimmerSize
         {
             get { return splitSwimmerSize; }
-            set { splitSwimmerSize = value; }
+            set { splitSwimmerSize = usableSize(value, splitSwimmerSize); }
         }
 
 
@@ -655,6 +657,21 @@
 
 
         /// <summary>
+        /// Returns the size to store: value when a font can be created with it, otherwise the
+        /// current size. NaN fails the comparison with zero, so only infinity needs its own check.
+        /// </summary>
+        private static float usableSize(float value, float current)
+        {
+            if (value > 0f && !float.IsInfinity(value))
+            {
+                return value;
+            }
+
+            return current;
+        }
+
+
+        /// <summary>
         /// constructor
         /// </summary>
         public csVideoWallSettings()
